A port creator derived from this one may want to extend the VLAN or ATU config type with a setting or two. Today that costs it all the inherited accessors: SetConfigRW recognises only the exact config types, so an extended object skips the matching branch and is handed up to the base creator. The derived class then has to repeat every binding itself.

Let a derived creator choose, separately for VLAN and ATU, to have extended config objects receive the bindings of the type they extend. Creators that do not ask for this must behave exactly as they do now.

SetConfigRW decides what to bind by comparing c.GetType() with one typeof after another. For the VLAN and ATU sections that means PortVlan6097V03Config and PortAtu6097ConfigV065, and nothing derived from them. The comment above the final base.SetConfigRW(c) call says so openly: subclasses of the listed types also arrive there, because each test compares exact types.

That is awkward for a creator built on top of this class. The New* overrides are the natural place to hand out a richer config object, but as soon as NewVlan returns a subclass of PortVlan6097V03Config, the VLAN branch stops matching. The object still has all the inherited properties, yet the accessors built here are not applied to it. What the base creator does with such an object still has to be checked, but it probably does not know this register layout, so the derived class would have to copy the bindings.

The simplest cure would be to turn the comparison into a plain `is` test. I do not want that as the default. CfgCreatorPort100TxPoeuS6165V073 already derives from this class, overrides SetConfigRW and calls base.SetConfigRW(c), so it may rely on some subclass travelling past these branches and up the chain. Widening the match for everyone could quietly rebind such an object. An opt-in keeps that route intact: two protected virtual properties, AcceptDerivedVlan and AcceptDerivedAtu, both returning false, which a derived creator overrides when it wants the wider match.

I prefer one property per section to a single switch, since a creator may extend its VLAN config while still depending on the present route for an ATU subclass. I also prefer virtual properties to a constructor argument. The choice belongs to the class that decides which config type it builds, not to the code that creates a port, and the constructor call in Devices2G2G08G stays valid as it stands. The rate and mirror sections keep their exact comparison; VLAN and ATU are the port settings most likely to grow extra fields, and the same pattern can serve the others if a need appears.

Both branches share a small private helper, IsConfig<T>, which takes the object and the section's choice. It tries the exact type first and only then, if derived types are accepted, asks whether c is a T. The cast at the top of each branch remains safe, because anything that passes either half of the test is an instance of the target type. A null argument still fails on GetType() just as it does now; in fact the rate comparison at the start of the method already hits it.

Take a creator whose NewVlan returns a hypothetical PortVlanExtraConfig derived from PortVlan6097V03Config. Under the present lines, GetType() yields PortVlanExtraConfig, Equals gives false, and the object ends at base.SetConfigRW(c). With AcceptDerivedVlan overridden to return true, the helper's first half is still false but `c is T` is true, so the VLAN branch runs and binds the inherited properties. If the property keeps its default of false, the result is false and the object goes up the chain as today. A plain PortVlan6097V03Config matches in both cases, whatever the property says.

One consequence deserves to be written down: an accepted object no longer reaches the base creator, and the branch knows nothing about properties the subclass adds. The derived creator therefore has to bind its own extras in its SetConfigRW override and then call the base. I put that in the summary of each property, and I correct the file header and the comment before the fallback, both of which otherwise claim that only exact types match.

A test should pin down four things for each of the two sections: the exact type is bound with the property off and on, a subclass goes up the chain by default, a subclass gets the inherited bindings once accepted, and accepting one section leaves the other alone.

@@ -1,9 +1,11 @@
 /*
  * Extends the uS 100Tx PoE creator so that rate, VLAN, ATU and mirror settings use the config
  * types built by these New* overrides rather than the base versions. SetConfigRW checks the
- * object's exact type against each of those in turn, binds its properties to accessors built from
- * PgmPortIndex, and returns straight away. The control object, and any unlisted type, goes to
+ * object's type against each of those in turn, binds its properties to accessors built from
+ * PgmPortIndex, and returns straight away. The control object, and any type not matched, goes to
  * CfgCreatorPort100TxPoeuS6165V064 and on up its chain.
+ * Types are matched exactly, unless a derived creator overrides AcceptDerivedVlan or
+ * AcceptDerivedAtu to have subclasses of the VLAN or ATU config type bound here as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -49,6 +51,30 @@
             return null;
         }
 
+        /// <summary>
+        /// True to bind subclasses of PortVlan6097V03Config like the type itself. Properties added
+        /// by the subclass must be bound by the derived creator before it calls base.SetConfigRW.
+        /// </summary>
+        protected virtual bool AcceptDerivedVlan
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True to bind subclasses of PortAtu6097ConfigV065 like the type itself. Properties added
+        /// by the subclass must be bound by the derived creator before it calls base.SetConfigRW.
+        /// </summary>
+        protected virtual bool AcceptDerivedAtu
+        {
+            get { return false; }
+        }
+
+        // Matches the exact type T and, only when acceptDerived is set, its subclasses too.
+        private static bool IsConfig<T>(BaseConfig c, bool acceptDerived)
+        {
+            return c.GetType().Equals(typeof(T)) || (acceptDerived && c is T);
+        }
+
         protected override void SetConfigRW(BaseConfig c)
         {
             if (c.GetType().Equals(typeof(PortRateIn6097100TxConfig)))
@@ -71,7 +97,7 @@
                 return;
             }
 
-            if (c.GetType().Equals(typeof(PortVlan6097V03Config)))
+            if (IsConfig<PortVlan6097V03Config>(c, AcceptDerivedVlan))
             {
                 PortVlan6097V03Config cc = (PortVlan6097V03Config)c;
 
@@ -91,7 +117,7 @@
                 return;
             }
 
-            if (c.GetType().Equals(typeof(PortAtu6097ConfigV065)))
+            if (IsConfig<PortAtu6097ConfigV065>(c, AcceptDerivedAtu))
             {
                 PortAtu6097ConfigV065 cc = (PortAtu6097ConfigV065)c;
 
@@ -113,7 +139,8 @@
             }
 
             // Reached by the control object and by any other type. Subclasses of the types above
-            // also arrive here, since each test compares exact types.
+            // also arrive here, except VLAN and ATU ones that AcceptDerivedVlan or
+            // AcceptDerivedAtu lets into their branch.
             base.SetConfigRW(c);
         }
     }
